The main screen switcher can turn a screen on, but it keeps no idea of which screen is current or how the player got there. Other parts of the game cannot ask which screen is showing, cannot react when it changes, and cannot send the player back to the screen they came from, for example after a store detour. Screens picked by tapping a tab directly must count too, not only those chosen in code. Callers need the current screen, a notification on every real change, and a way to go back one step, with or without sound.

Today the switcher is stateless. The public methods map a MainScreen value to one of six toggles, and the private SwitchTo plays the sound when the toggle was off, sets isOn and asks the group to switch the other toggles off. Nothing is remembered afterwards. The only record of the current screen is whichever toggle happens to be on, and the switcher never writes down a previous one. That is why the other features cannot exist: no current screen can be reported, no change can be announced, and there is no back step.

The tempting fix is to record the screen inside SwitchTo(MainScreen, bool). That misses half the cases, though. These are UI toggles, so the player can tap one directly, and that path never touches this class. Tracking has to follow the toggles themselves. I hang a listener on each toggle's onValueChanged, and it reports its MainScreen when the toggle turns on. Setting isOn from code fires the same callback when the value actually changes, so one path covers both code-driven and player-driven selection. Calls that re-select the current screen change nothing and do not fire it, which matches how the sound already behaves.

The listeners need each toggle paired with its screen. The switch statement already holds that pairing, but walking Enum.GetValues through it would hit the NotImplementedException for any enum value without a case. So I register the six pairs explicitly, in the same order as the switch. A toggle field that is not assigned is skipped. Today an unassigned toggle only fails when its own screen is requested, and registration must not move that failure earlier to startup.

Registration runs once. It happens in Start and also lazily at the top of SwitchTo(MainScreen, bool) and at the top of SwitchBack, guarded by listenersRegistered. The scene code builds this component through entry.Child and probably assigns the toggle fields after the component exists, so registering in Awake could run against empty fields. Start runs later, and the lazy call covers any switch requested before Start. While registering, the first toggle that is already on sets the initial CurrentScreen, so a scene that opens on Collect reports Collect before any switch happens.

OnScreenSelected holds the state logic. If the screen is already current it returns. Otherwise it pushes the old current screen onto a history stack, sets CurrentScreen and raises ScreenChanged. When no screen was current yet there is nothing to push. A switchingBack flag suppresses the push during SwitchBack, otherwise stepping back would push the screen being left and a second back would bounce forward. SwitchBack pops a screen and switches to it through the normal SwitchTo, so the sound rule and the group notification stay identical. It returns false when the history is empty, and the flag is reset in a finally block so an exception from an unhandled screen cannot leave it stuck.

Here is an example. The scene starts with collectToggle on. Today SwitchToStore(true) plays the sound and shows the store, and afterwards nothing can tell where the player came from. With the new tracking, CurrentScreen starts as Collect. SwitchToStore(true) makes CurrentScreen Store, sets history to Collect and raises ScreenChanged with Store. SwitchBack(false) returns true, shows Collect silently and leaves history empty. A second SwitchBack(false) returns false and nothing moves. In a second example the player taps the mail tab while the store is current. Mail becomes current and Store is pushed, exactly as if SwitchWithSound(MainScreen.Mail) had been called.

The edge cases are these. While the group turns the other toggles off, their callbacks fire with isOn false, and those are ignored. The history is not bounded, so alternating between two tabs keeps growing it. Each entry is one enum value, so I leave it uncapped and let callers who care read CanSwitchBack. A toggle with no group still fails in NotifyToggleOn as before, and by then the listener has already recorded the selection. That matches what the toggle itself shows. CurrentScreen is nullable because a scene may start with no toggle on.

Callers keep working unchanged. GameEntry holds the component in a public field, and the scene builder creates it, so neither depends on anything being removed. SwitchToStore, SwitchWithSound, SwitchWithoutSound and SwitchTo keep their signatures, sounds and exceptions. The header comment claims the public entry points differ only in sound, and that stops being true once SwitchBack exists, so I reword it. The stack needs System.Collections.Generic. No serialized field changes, so saved scene data keeps loading.

Tests should pin down several behaviours. The initial current screen comes from the toggle that is on. A switch pushes the previous screen and raises ScreenChanged exactly once. Re-selecting the current screen neither pushes nor raises. A direct isOn change on a toggle is tracked just like a code switch. SwitchBack restores screens in reverse order without pushing, and it returns false once the history is empty.

@@ -1,9 +1,12 @@
 /*
  * Selects one main menu screen by turning on its toggle within a toggle group, optionally playing
- * a sound. The public entry points differ only in whether sound plays; each maps a MainScreen
- * value to its toggle and passes it to the private SwitchTo.
+ * a sound. The Switch entry points differ only in whether sound plays; each maps a MainScreen
+ * value to its toggle and passes it to the private SwitchTo. The switcher also tracks the current
+ * screen, including screens picked by clicking a toggle directly, reports changes through
+ * ScreenChanged and keeps a history that SwitchBack walks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +29,21 @@
         [Space]
         [SerializeField] private AudioSource audioSource;
 
+        public event Action<MainScreen> ScreenChanged;
+
+        public MainScreen? CurrentScreen { get; private set; }
+
+        public bool CanSwitchBack => history.Count > 0;
+
+        private readonly Stack<MainScreen> history = new Stack<MainScreen>();
+        private bool listenersRegistered;
+        private bool switchingBack;
+
+        private void Start()
+        {
+            RegisterListeners();
+        }
+
         public void SwitchToStore(bool playSound)
         {
             SwitchTo(MainScreen.Store, playSound);
@@ -41,8 +59,34 @@
             SwitchTo(screen, false);
         }
 
+        /// <summary>
+        /// Returns to the screen that was current before the last change. Returns false when there
+        /// is no earlier screen.
+        /// </summary>
+        public bool SwitchBack(bool playSound)
+        {
+            RegisterListeners();
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            switchingBack = true;
+            try
+            {
+                SwitchTo(history.Pop(), playSound);
+            }
+            finally
+            {
+                switchingBack = false;
+            }
+
+            return true;
+        }
+
         public void SwitchTo(MainScreen screen, bool playSound)
         {
+            RegisterListeners();
             switch (screen)
             {
                 case MainScreen.Collect:
@@ -84,5 +128,59 @@
             // to a group, because the group is used without a null check.
             toggle.group.NotifyToggleOn(toggle);
         }
+
+        private void RegisterListeners()
+        {
+            if (listenersRegistered)
+            {
+                return;
+            }
+
+            listenersRegistered = true;
+            Register(collectToggle, MainScreen.Collect);
+            Register(inventoryToggle, MainScreen.Inventory);
+            Register(storeToggle, MainScreen.Store);
+            Register(mailToggle, MainScreen.Mail);
+            Register(achievementToggle, MainScreen.Achievements);
+            Register(settingToggle, MainScreen.Setting);
+        }
+
+        private void Register(Toggle toggle, MainScreen screen)
+        {
+            // An unassigned toggle still fails only when its screen is requested.
+            if (toggle == null)
+            {
+                return;
+            }
+
+            if (toggle.isOn && CurrentScreen == null)
+            {
+                CurrentScreen = screen;
+            }
+
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    OnScreenSelected(screen);
+                }
+            });
+        }
+
+        private void OnScreenSelected(MainScreen screen)
+        {
+            if (CurrentScreen == screen)
+            {
+                return;
+            }
+
+            if (CurrentScreen.HasValue && !switchingBack)
+            {
+                history.Push(CurrentScreen.Value);
+            }
+
+            CurrentScreen = screen;
+            ScreenChanged?.Invoke(screen);
+        }
     }
 }
